The spread footing tests only ask whether the expected bars are among the generated ones. A leftover layer, surplus dowels or a rebar put on some element other than the footing goes unnoticed, although the module is meant to put exactly the chosen bars on the footing. The bottom bars and the dowels are also each tried with a single set of values, and nothing covers top bars that are ticked and then unticked. The tests should fail on any bar too many or misplaced, and cover more bar, spacing and count choices.

The reading side is where the first gap sits. Rebars() takes the saved Rebar elements and keeps only those whose host attribute is "12", then turns them into tuples of type, count, spacing and length. A rebar with any other host is dropped without a word. Every test built on that list is therefore blind to misplaced bars, and being hosted by the footing is something the tests ought to prove, not something they should filter for.

The refusal test shows this most plainly. It starts the module on element 11, expects the message, and ends with Assert.Empty(Rebars()). Suppose the module wrongly left one rebar with host "11". Today the Where clause removes it, the list is empty and the test passes. If the host is asserted for every saved rebar instead, the same document fails on "12" against "11", and the test says what its reader assumes it says.

So I read all saved rebars, assert the host of each, and only then map them. This does rest on the sample document holding no rebar of its own on another element; that is probably so, but it has to be checked once against the sample. I prefer this to a second method that counts foreign rebars, because a separate check has to be remembered by each test, whereas one inside Rebars() reaches every test that reads bars, including those I otherwise leave alone.

The second gap is in the assertions. The bottom bars test uses two Assert.Contains calls: one for ("32", 12, 0.15, 1.7) and one for ("31", 9, 0.2, 1.7). If a run produced the 16 mm layer and still kept both original 12 mm layers, the saved layers would be one of type "32" and two of type "31". Both Contains calls succeed on that, yet the footing has a layer too many. An exact comparison sees three layers against two and fails.

The dowels test has the same weakness in another form. It counts rebars where Count is 1 and Type is "33", and expects 8. With eight dowels of the chosen bar plus four stray single bars of type "31", the count is still 8 and the test passes. Counting all single bars gives 12 against 8, which fails, and checking the type of each one afterwards catches the variant where the number is right but some bars ignore the choice.

Both cases want the same thing: the complete list of layers and the complete number of single bars. I put that into one helper, AssertBars, which takes the number of dowels and the expected layers and returns the dowels so a test can go on to look at their type. The split follows the convention the tests already use, where a rebar of more than one bar is a layer and a rebar of exactly one bar is a dowel.

The layers are compared in any order. These tests care which layers exist, not which one the module writes first, and I have no reason to pin the order here. The tuples are comparable, so sorting both sides with the same key is enough, and a duplicate layer still counts as a duplicate. A set comparison would be wrong for this purpose, since the two default bottom layers are identical and would collapse into one.

That default layer, ("31", 9, 0.2, 1.7), is now needed in the bottom, top and dowel tests, so I give it a name, DefaultLayer. The other literals stay where they are, because they are the expected values of individual cases and read best beside the inputs that lead to them.

With exact comparison in place, one input set per page is thin. The bottom page becomes a theory. The number of bars follows from the distance between the outer bars' axes, 1800 less twice 50 less the diameter, divided by the spacing, rounded down, plus one. For 16 mm at 150 mm that is 1684 over 150, so 12 bars, the value already expected. For 10 mm at 250 mm it is 1690 over 250, so 7, and for 20 mm at 300 mm it is 1680 over 300, so 6.

The fourth case, 12 mm at 100 mm, is chosen on purpose. The distance is 1688, which gives 17 bars. If the diameter were left out, 1700 over 100 would divide evenly and give 18. The existing pair cannot show that mistake: 1700 over 150 and 1684 over 150 both round down to 11 and so both give 12. This case also keeps the bar of the default layer and changes only the spacing, so a spacing that is ignored shows up by itself.

For the dowels the rule in the summary is a count on each side along b plus further ones on each side along h, so the total is twice the sum of the two numbers. Three and one make 8, as today. I add two and one, making 6, with the 16 mm bar, and four and two, making 12, with the 20 mm bar. Using a second bar means the type check does not hang on one value. The old summary also says that unticking gives none, but nothing in that test unticks anything, so I leave that claim out of a comment that describes the cases.

The top bars test already counts four layers and finds the 10 mm one. What it does not say is that the bottom bars survive. I add that at least two layers equal the default one. It is at least and not exactly, because the test chooses a bar in only one box, comboBox5, and the remaining top layer may well open with the same bar, spacing and length as the bottom ones. I would not pin a default that the test does not set.

The other side of the tick deserves its own test. The existing one checks that the box starts unticked, but never that it can be taken back. Ticking it, choosing 10 mm and unticking it before Run should leave two default layers and four dowels, with no bar of type "30". A module that reacts to the chosen bar instead of the tick would save extra layers, and the exact comparison would catch them.

The theories keep their method names and their present inputs as the first case, so nothing checked today is lost. What has to be confirmed when they run is that the bars I name can be chosen in each page's box; "10M" and "20M" on the bottom page and "16M" on the dowels page are the new ones there, and the boxes probably share one list of bar types. The refusal test keeps its body, since the stricter reading does the work, and only its summary changes to state the wider promise.

@@ -87,16 +87,38 @@
                 drivers.Enqueue(action);
         }
 
-        /// <summary>The saved rebars: bar type id, number of bars, spacing (m), length of a bar (m); by host 12.</summary>
+        /// <summary>
+        /// The saved rebars: bar type id, number of bars, spacing (m), length of a bar (m). Every rebar of the
+        /// document must be hosted by the footing (id 12); one on another element fails the test.
+        /// </summary>
         private List<(string Type, int Count, double Spacing, double Length)> Rebars()
         {
             Assert.Empty(unexpected);
             Func<XElement, string, string> value = (e, name) => (string)e.Elements("Parameter").Single(p => (string)p.Attribute("name") == name);
-            return Saved("Rebar").Where(e => (string)e.Attribute("host") == "12")
+            List<XElement> rebars = Saved("Rebar");
+            Assert.All(rebars, e => Assert.Equal("12", (string)e.Attribute("host")));
+            return rebars
                 .Select(e => ((string)e.Attribute("type"), int.Parse(value(e, "REBAR_NUMBER_OF_BAR_POSITIONS")),
                     Math.Round(double.Parse(value(e, "REBAR_ELEM_BAR_SPACING"), CultureInfo.InvariantCulture) * 0.3048, 6),
                     Math.Round(double.Parse(value(e, "REBAR_ELEM_LENGTH"), CultureInfo.InvariantCulture) * 0.3048, 6)))
                 .ToList();
+        }
+
+        /// <summary>A bottom layer (one way) as the pages open: 12 mm at 200 mm, 9 bars of 1.7 m.</summary>
+        private static readonly (string Type, int Count, double Spacing, double Length) DefaultLayer = ("31", 9, 0.2, 1.7);
+
+        /// <summary>
+        /// Asserts that the saved layers (rebars of more than one bar) are these and no others, in any order, and
+        /// that there are this many single bars, the dowels, beside them; returns the dowels.
+        /// </summary>
+        private List<(string Type, int Count, double Spacing, double Length)> AssertBars(int dowels, params (string Type, int Count, double Spacing, double Length)[] layers)
+        {
+            List<(string Type, int Count, double Spacing, double Length)> bars = Rebars();
+            Assert.Equal(layers.OrderBy(l => l).ToList(), bars.Where(b => b.Count > 1).OrderBy(b => b).ToList());
+            List<(string Type, int Count, double Spacing, double Length)> single = bars.Where(b => b.Count == 1).ToList();
+            Assert.Equal(dowels, single.Count);
+            Assert.Equal(bars.Count, layers.Length + single.Count);
+            return single;
         }
 
         private static void Choose(ComboBox combo, string text)
@@ -136,20 +158,24 @@
 
         /// <summary>
         /// The bottom page's bar and spacing are the long bars': 16 mm at 150 mm fit 12 bars across the
-        /// 1800 - 2 x 50 - 16 mm between the outer bars' axes; the bars along B keep 12 mm at 200 mm.
-        /// </summary>
-        [Fact]
-        public void BottomBarsTakeThePagesBarAndSpacing()
+        /// 1800 - 2 x 50 - 16 mm between the outer bars' axes, the other bars likewise (12 mm at 100 mm fit 17 in
+        /// 1688 mm; without the diameter it would be 18). The bars along B keep 12 mm at 200 mm, and only the
+        /// four corner dowels come beside the two layers.
+        /// </summary>
+        [Theory]
+        [InlineData("16M", "15", "32", 12, 0.15)]
+        [InlineData("10M", "25", "30", 7, 0.25)]
+        [InlineData("20M", "30", "33", 6, 0.3)]
+        [InlineData("12M", "10", "31", 17, 0.1)]
+        public void BottomBarsTakeThePagesBarAndSpacing(string bar, string typed, string type, int count, double spacing)
         {
             Assert.True(Start(12));
             Control bottom = Page("Bottom");
-            Choose(Find<ComboBox>(bottom, "comboBox1"), "16M");
-            Type(Find<Control>(bottom, "editBox1"), "15");
-            Run();
-
-            List<(string Type, int Count, double Spacing, double Length)> bars = Rebars();
-            Assert.Contains(("32", 12, 0.15, 1.7), bars);
-            Assert.Contains(("31", 9, 0.2, 1.7), bars);
+            Choose(Find<ComboBox>(bottom, "comboBox1"), bar);
+            Type(Find<Control>(bottom, "editBox1"), typed);
+            Run();
+
+            AssertBars(4, (type, count, spacing, 1.7), DefaultLayer);
         }
 
         /// <summary>Ticked, the top bars page adds a layer each way under the top face (none unticked).</summary>
@@ -166,23 +192,43 @@
             List<(string Type, int Count, double Spacing, double Length)> bars = Rebars().Where(b => b.Count > 1).ToList();
             Assert.Equal(4, bars.Count);
             Assert.Contains(("30", 9, 0.2, 1.7), bars);
+            // The bottom bars stay both ways (the other top layer may equal them).
+            Assert.True(bars.Count(b => b.Equals(DefaultLayer)) >= 2);
+        }
+
+        /// <summary>Unticked again before Run, the top bars page adds nothing, whatever bar was chosen on it.</summary>
+        [Fact]
+        public void TopBarsUntickedAgainAreNotGenerated()
+        {
+            Assert.True(Start(12));
+            Control top = Page("Top");
+            Find<CheckBox>(top, "checkBox1").Checked = true;
+            Choose(Find<ComboBox>(top, "comboBox5"), "10M");
+            Find<CheckBox>(top, "checkBox1").Checked = false;
+            Run();
+
+            AssertBars(4, DefaultLayer, DefaultLayer);
         }
 
         /// <summary>
         /// The dowels page's counts place the dowels round the rectangular column: 3 on each side along b and
-        /// 1 more on each side along h make 8 dowels of the chosen bar; unticked, none.
-        /// </summary>
-        [Fact]
-        public void DowelsToTheColumnTakeTheirCountAndBar()
+        /// 1 more on each side along h make 8 dowels, twice the sum of the two counts. All are of the chosen bar,
+        /// with no other single bar beside them, and the bottom bars stay as the pages open.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1, "20M", "33", 8)]
+        [InlineData(2, 1, "16M", "32", 6)]
+        [InlineData(4, 2, "20M", "33", 12)]
+        public void DowelsToTheColumnTakeTheirCountAndBar(int alongB, int alongH, string bar, string type, int count)
         {
             Assert.True(Start(12));
             Control dowels = Page("Dowels");
-            Find<NumericUpDown>(dowels, "numericUpDown1").Value = 3;
-            Find<NumericUpDown>(dowels, "numericUpDown2").Value = 1;
-            Choose(Find<ComboBox>(dowels, "comboBox1"), "20M");
-            Run();
-
-            Assert.Equal(8, Rebars().Count(b => b.Count == 1 && b.Type == "33"));
+            Find<NumericUpDown>(dowels, "numericUpDown1").Value = alongB;
+            Find<NumericUpDown>(dowels, "numericUpDown2").Value = alongH;
+            Choose(Find<ComboBox>(dowels, "comboBox1"), bar);
+            Run();
+
+            Assert.All(AssertBars(count, DefaultLayer, DefaultLayer), d => Assert.Equal(type, d.Type));
         }
 
         /// <summary>
@@ -236,7 +282,10 @@
             Assert.Equal(4, bars.Count(b => b.Count == 1));
         }
 
-        /// <summary>A selection without a spread footing is refused with the module's message.</summary>
+        /// <summary>
+        /// A selection without a spread footing is refused with the module's message; no rebar is left in the
+        /// document, on the selected element or any other.
+        /// </summary>
         [Fact]
         public void SelectionWithoutFootingIsRefused()
         {
